The row bindings for the yard check list spell out the same groups of bindings view by view: text plus visibility for each conditional label, five bindings for each toggle, visibility plus tap for each icon. The repetition has already let a slip through, because the pull point condition value has its text bound twice to the same property. Each recurring group should be stated once, so that a row view only says which view model members feed it, and the duplicate should go. What the user sees and taps in a row must stay exactly as it is, and the holder must still be constructed the same way.

The binding code in this holder is long mostly because it repeats itself. Three shapes recur in the part I care about: a text view whose text and visibility both come from the view model, a toggle button with a one-way checked state, a command and a label, and an image view with a visibility flag and a tap command. Each occurrence is written out in full, with a local variable named three to six times before the next view begins.

The cost of that is already present. For `inspectionDetailConditionsValue` the code binds `Text` to `RecommendedPullPointString`, then binds visibility to `HasPullPointCondition`, then binds `Text` to `RecommendedPullPointString` again. The third binding is an exact copy of the first. It is harmless to the eye, since both write the same string, but it is a second binding created for every holder, and it sits unnoticed because it looks like all the lines around it.

Take a row where `RecommendedPullPointString` is "6/32" and `HasPullPointCondition` is true. Under the present lines the set holds three bindings for that view, two of which write "6/32" to `Text`, and one makes the view visible. Under the new lines it holds two: one writes "6/32" and one makes it visible. The row ends up showing the same thing, and a later change of the string is delivered to the text once instead of twice.

The toggles are the other place where repetition is risky. Each needs `Text`, `TextOn` and `TextOff` bound to one string, because the button swaps its text for one of the other two when its checked state changes. That rule is explained in a comment at the valve cap toggle only, and the replace toggle just says it follows the same pattern. Anyone adding a third toggle has to copy five bindings and remember `OneWay`; leaving that out could let the button write its own state back to the view model.

With `IsMissingValveCap` false and `MissingValveCapText` equal to "No cap", the present lines give an unchecked button whose three texts are all "No cap", and a tap runs `MissingValveCapCommand`. The new lines create the same five bindings in the same order, so the result is identical: unchecked, "No cap" in both states, and the same command. The difference is that the call names only three members and the pattern itself lives in one place, next to the explanation of why three texts are needed.

So I want three small private methods: one for conditional text, one for a toggle, one for a tappable icon. Each takes the binding set, the view, and the view model members as expressions. They can be static, because they need nothing from the holder itself. That also keeps them clear of the initialisation order concern, since the constructor body hands its work to `DelayBind` and those methods read no field.

The member parameters have to be `Expression<Func<InspectionDetailCellViewModel, object>>` and not plain delegates. The fluent `To` call parses the lambda to find the property path, so a compiled `Func` would be useless to it. The lambdas at the call sites are the same as the ones written inline today, including the nested `vm.InspectionDetail.IsReplace`, so the paths that come out are the same too. This needs imports for `System` and `System.Linq.Expressions`.

I considered passing property names as strings, which `To` also accepts, but that gives up compile-time checking and makes the nested path a hand-written literal. I also considered having the methods take a resource id and look the view up themselves. That hides the view type and makes the pressure lock and the tire surface awkward, because both need one more binding after the shared pair. Passing the view keeps those cases simple.

Those two are the edge cases in the design. The pressure lock text shares the text and visibility pair but is also clickable, so its local variable stays and the click binding to `TogglePressureLockCommand` follows as before. The tire surface icon shares visibility and tap but also picks a drawable from `PerformanceTrackingStatus`, so it keeps its local and that extra binding. I do not want optional parameters for one-off needs; they would make the shared methods harder to read than the repetition they replace.

The two mismatch labels are worth a check because they look almost interchangeable. Both take `MismatchText`, while one is shown for `HasTreadDepthMismatch` and the other for `HasPressureMismatch`. If only the tread depth flag is true, only the tread depth label appears, now and afterwards. With the two flags each standing on the last line of a short call, swapping them by accident is easier to spot in review.

Visibility is produced in two different ways today, and I keep both. The text views use `BindVisible()`, while the icons bind the `Visibility` property through `Converters.BoolToVisibilityConverter`. They probably lead to the same outcome for plain true and false, but that depends on the converter, which I would have to check before unifying them. The icon method therefore keeps the property and converter, and the text method keeps `BindVisible()`.

Nothing changes for the rest of the program. The adapter creates the holder with an item view and a binding context, and that constructor keeps its signature. All the shared methods are private. Every binding still goes into the same set, so they all take effect together as they do now, and within each group the order is preserved. The only binding that disappears is the repeated text one.

The comments need some attention. The overview at the top of the file describes the private helpers that build tables and the converter, so it should mention the new shared binding methods as well. The explanation of the three toggle texts belongs with the toggle method, since it now applies to every toggle that goes through it. The remarks about particular view model members stay at the call sites, because they still describe those rows.

A useful test binds a holder to a view model and checks the views. For the pull point value it should pin the text and the visibility for both flag values, and a text update after the first bind. For each toggle it should flip the source flag, confirm that `Checked` follows and that the label is the same in both states, and confirm that a tap runs the command once. For the icons it should cover hidden and shown, plus the tap. That needs an inflated layout, so it probably belongs with device or emulator tests; otherwise a careful manual pass over one row covers the same points.

@@ -4,9 +4,13 @@
  * gives DelayBind a single binding set that is built and applied once the holder's data context is
  * available, so one holder instance can be rebound as rows are recycled. A few text colors that
  * never change are set directly on the views instead of being bound. Three private helpers build
- * the lookup tables and converter the bindings use, and they read the toolboxColors field.
+ * the lookup tables and converter the bindings use, and they read the toolboxColors field. Three
+ * static helpers add the groups of bindings that several views of the row share: conditional
+ * texts, toggles and tappable icons.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
@@ -96,37 +100,26 @@
 
                 // The value text appears only when HasPullPointCondition is true; its text is
                 // bound to RecommendedPullPointString.
-                var inspectionDetailConditionsValue = itemView.FindViewById<TextView>(Resource.Id.inspection_detail_condition_value);
-                set.Bind(inspectionDetailConditionsValue)
-                    .For(txtView => txtView.Text)
-                    .To(vm => vm.RecommendedPullPointString);
-                set.Bind(inspectionDetailConditionsValue)
-                    .For(txtView => txtView.BindVisible())
-                    .To(vm => vm.HasPullPointCondition);
-                set.Bind(inspectionDetailConditionsValue)
-                    .For(txtView => txtView.Text)
-                    .To(vm => vm.RecommendedPullPointString);
+                BindConditionalText(set,
+                    itemView.FindViewById<TextView>(Resource.Id.inspection_detail_condition_value),
+                    vm => vm.RecommendedPullPointString,
+                    vm => vm.HasPullPointCondition);
 
                 // Shows the recommended pressure only when the view model reports a pressure
                 // condition.
-                var inspectionDetailRecommendedPressureLabel = itemView.FindViewById<TextView>(Resource.Id.inspection_detail_recommended_pressure_label);
-                set.Bind(inspectionDetailRecommendedPressureLabel)
-                    .For(txtView => txtView.Text)
-                    .To(vm => vm.RecommendedPressureString);
-                set.Bind(inspectionDetailRecommendedPressureLabel)
-                    .For(txtView => txtView.BindVisible())
-                    .To(vm => vm.HasPressureCondition);
+                BindConditionalText(set,
+                    itemView.FindViewById<TextView>(Resource.Id.inspection_detail_recommended_pressure_label),
+                    vm => vm.RecommendedPressureString,
+                    vm => vm.HasPressureCondition);
 
                 // The lock is shown as text, is visible only when IsPressureLockable, and a click
                 // runs TogglePressureLockCommand; the view model decides the new state and the
                 // text follows through the binding.
                 var inspectionDetailPressureLockValue = itemView.FindViewById<TextView>(Resource.Id.inspection_detail_pressure_lock_value);
-                set.Bind(inspectionDetailPressureLockValue)
-                    .For(txtView => txtView.Text)
-                    .To(vm => vm.PresureLockIcon);
-                set.Bind(inspectionDetailPressureLockValue)
-                    .For(txtView => txtView.BindVisible())
-                    .To(vm => vm.IsPressureLockable);
+                BindConditionalText(set,
+                    inspectionDetailPressureLockValue,
+                    vm => vm.PresureLockIcon,
+                    vm => vm.IsPressureLockable);
                 set.Bind(inspectionDetailPressureLockValue)
                      .For(textView => textView.BindClick())
                      .To(vm => vm.TogglePressureLockCommand);
@@ -134,21 +127,15 @@
                 // Both mismatch labels share MismatchText; only their visibility flags differ, so
                 // each appears just for its own kind of mismatch. Their Warning color is set once
                 // after the binding set.
-                var inspectionDetailTreadDepthMismatch = itemView.FindViewById<TextView>(Resource.Id.inspection_detail_tread_depth_mismatch);
-                set.Bind(inspectionDetailTreadDepthMismatch)
-                    .For(editText => editText.Text)
-                    .To(vm => vm.MismatchText);
-                set.Bind(inspectionDetailTreadDepthMismatch)
-                    .For(editText => editText.BindVisible())
-                    .To(vm => vm.HasTreadDepthMismatch);
-
-                var inspectionDetailPressureMismatch = itemView.FindViewById<TextView>(Resource.Id.inspection_detail_pressure_mismatch);
-                set.Bind(inspectionDetailPressureMismatch)
-                    .For(editText => editText.Text)
-                    .To(vm => vm.MismatchText);
-                set.Bind(inspectionDetailPressureMismatch)
-                    .For(editText => editText.BindVisible())
-                    .To(vm => vm.HasPressureMismatch);
+                BindConditionalText(set,
+                    itemView.FindViewById<TextView>(Resource.Id.inspection_detail_tread_depth_mismatch),
+                    vm => vm.MismatchText,
+                    vm => vm.HasTreadDepthMismatch);
+
+                BindConditionalText(set,
+                    itemView.FindViewById<TextView>(Resource.Id.inspection_detail_pressure_mismatch),
+                    vm => vm.MismatchText,
+                    vm => vm.HasPressureMismatch);
 
                 // Pressure label text and its enabled/disabled color; IsPressureTextFieldEnabled
                 // also enables the pressure field and the bottom area further down, so all three
@@ -164,58 +151,28 @@
 
                 // Visible only when the pressure came from Tirematics; its color is the fixed
                 // TPMSActiveColor set below.
-                var inspectionDetailTirematicsIcon = itemView.FindViewById<TextView>(Resource.Id.inspection_detail_tirematics_icon);
-                set.Bind(inspectionDetailTirematicsIcon)
-                    .For(textView => textView.Text)
-                    .To(vm => vm.TirematicsIcon);
-                set.Bind(inspectionDetailTirematicsIcon)
-                    .For(textView => textView.BindVisible())
-                    .To(vm => vm.IsPressureFromTirematics);
+                BindConditionalText(set,
+                    itemView.FindViewById<TextView>(Resource.Id.inspection_detail_tirematics_icon),
+                    vm => vm.TirematicsIcon,
+                    vm => vm.IsPressureFromTirematics);
 
                 // Checked is one-way so the toggle never writes back; a click runs
                 // MissingValveCapCommand, and the changed IsMissingValveCap then flows back into
                 // Checked.
-                var inspectionDetailValveCapCheck = itemView.FindViewById<ToggleButton>(Resource.Id.inspection_detail_valve_cap_toggle);
-                set.Bind(inspectionDetailValveCapCheck)
-                    .For(toggleButton => toggleButton.Checked)
-                    .To(vm => vm.IsMissingValveCap)
-                    .OneWay();
-                set.Bind(inspectionDetailValveCapCheck)
-                    .For(toggleButton => toggleButton.BindClick())
-                    .To(vm => vm.MissingValveCapCommand);
-                // Text, TextOn and TextOff all get the same string because a ToggleButton replaces
-                // its text with TextOn or TextOff when its checked state changes; binding all
-                // three keeps the label the same in both states.
-                set.Bind(inspectionDetailValveCapCheck)
-                    .For(toggleButton => toggleButton.Text)
-                    .To(vm => vm.MissingValveCapText);
-                set.Bind(inspectionDetailValveCapCheck)
-                    .For(toggleButton => toggleButton.TextOn)
-                    .To(vm => vm.MissingValveCapText);
-                set.Bind(inspectionDetailValveCapCheck)
-                    .For(toggleButton => toggleButton.TextOff)
-                    .To(vm => vm.MissingValveCapText);
+                BindToggle(set,
+                    itemView.FindViewById<ToggleButton>(Resource.Id.inspection_detail_valve_cap_toggle),
+                    vm => vm.IsMissingValveCap,
+                    vm => vm.MissingValveCapCommand,
+                    vm => vm.MissingValveCapText);
 
                 // Same pattern as the valve cap toggle: one-way Checked from
                 // InspectionDetail.IsReplace, state changes go through ReplacedCommand, and one
                 // label for both states.
-                var inspectionDetailReplaceCheck = itemView.FindViewById<ToggleButton>(Resource.Id.inspection_detail_replace_toggle);
-                set.Bind(inspectionDetailReplaceCheck)
-                    .For(toggleButton => toggleButton.Checked)
-                    .To(vm => vm.InspectionDetail.IsReplace)
-                    .OneWay();
-                set.Bind(inspectionDetailReplaceCheck)
-                    .For(toggleButton => toggleButton.BindClick())
-                    .To(vm => vm.ReplacedCommand);
-                set.Bind(inspectionDetailReplaceCheck)
-                    .For(toggleButton => toggleButton.Text)
-                    .To(vm => vm.ReplacedText);
-                set.Bind(inspectionDetailReplaceCheck)
-                    .For(toggleButton => toggleButton.TextOn)
-                    .To(vm => vm.ReplacedText);
-                set.Bind(inspectionDetailReplaceCheck)
-                    .For(toggleButton => toggleButton.TextOff)
-                    .To(vm => vm.ReplacedText);
+                BindToggle(set,
+                    itemView.FindViewById<ToggleButton>(Resource.Id.inspection_detail_replace_toggle),
+                    vm => vm.InspectionDetail.IsReplace,
+                    vm => vm.ReplacedCommand,
+                    vm => vm.ReplacedText);
 
                 // IsInaccessibleValveEnabled drives both this label's color and the check box's
                 // Enabled below, so the label greys out when the check box is disabled.
@@ -255,40 +212,29 @@
 
                 // Photo icon is shown according to HasPhotoPath and opens the camera through
                 // LaunchCameraCommand when tapped.
-                var inspectionDetailPhotoIcon = itemView.FindViewById<ImageView>(Resource.Id.inspection_detail_photo_icon);
-                set.Bind(inspectionDetailPhotoIcon)
-                    .For(imageView => imageView.Visibility)
-                    .To(vm => vm.HasPhotoPath)
-                    .WithConversion<Converters.BoolToVisibilityConverter>();
-                set.Bind(inspectionDetailPhotoIcon)
-                    .For(imageView => imageView.BindClick())
-                    .To(vm => vm.LaunchCameraCommand);
+                BindTappableIcon(set,
+                    itemView.FindViewById<ImageView>(Resource.Id.inspection_detail_photo_icon),
+                    vm => vm.HasPhotoPath,
+                    vm => vm.LaunchCameraCommand);
 
                 // Performance tracking icon: visibility from ShouldShowPerformanceTracking, tap
                 // runs LaunchPerformanceTrackingCommand, and the drawable is picked from
                 // PerformanceTrackingStatus through GetPerformanceTrackerIcon.
                 var inspectionDetailTireSurface = itemView.FindViewById<ImageView>(Resource.Id.inspection_detail_tire_surface);
-                set.Bind(inspectionDetailTireSurface)
-                    .For(imageView => imageView.Visibility)
-                    .To(vm => vm.ShouldShowPerformanceTracking)
-                    .WithConversion<Converters.BoolToVisibilityConverter>();
-                set.Bind(inspectionDetailTireSurface)
-                    .For(imageView => imageView.BindClick())
-                    .To(vm => vm.LaunchPerformanceTrackingCommand);
+                BindTappableIcon(set,
+                    inspectionDetailTireSurface,
+                    vm => vm.ShouldShowPerformanceTracking,
+                    vm => vm.LaunchPerformanceTrackingCommand);
                 set.Bind(inspectionDetailTireSurface)
                     .For(imageView => imageView.BindDrawableId())
                     .To(vm => vm.PerformanceTrackingStatus)
                     .WithDictionaryConversion(GetPerformanceTrackerIcon());
 
                 // Notes icon shows when HasNotes is true and a tap runs ModifyNotesCommand.
-                var inspectionDetailNotes = itemView.FindViewById<ImageView>(Resource.Id.inspection_detail_tire_notes);
-                set.Bind(inspectionDetailNotes)
-                    .For(imageView => imageView.Visibility)
-                    .To(vm => vm.HasNotes)
-                    .WithConversion<Converters.BoolToVisibilityConverter>();
-                set.Bind(inspectionDetailNotes)
-                    .For(imageView => imageView.BindClick())
-                    .To(vm => vm.ModifyNotesCommand);
+                BindTappableIcon(set,
+                    itemView.FindViewById<ImageView>(Resource.Id.inspection_detail_tire_notes),
+                    vm => vm.HasNotes,
+                    vm => vm.ModifyNotesCommand);
 
                 // Row opacity follows IsCurrentInspection through BooleanToOpacityConverter,
                 // applied to the Alpha of itemView's RootView.
@@ -351,13 +297,10 @@
 
                 // Shown only when HasIncreasedPerformanceTrackingTreadDepth is true; its Critical
                 // color is set once below.
-                var inspectionDetailChange = itemView.FindViewById<TextView>(Resource.Id.inspection_detail_change_text);
-                set.Bind(inspectionDetailChange)
-                   .For(editText => editText.Text)
-                   .To(vm => vm.IncreasedTreadLabel);
-                set.Bind(inspectionDetailChange)
-                    .For(editText => editText.BindVisible())
-                    .To(vm => vm.HasIncreasedPerformanceTrackingTreadDepth);
+                BindConditionalText(set,
+                    itemView.FindViewById<TextView>(Resource.Id.inspection_detail_change_text),
+                    vm => vm.IncreasedTreadLabel,
+                    vm => vm.HasIncreasedPerformanceTrackingTreadDepth);
 
                 // Activates every binding in the set, pushing current view model values into the
                 // views and starting to listen for changes.
@@ -371,6 +314,75 @@
             itemView.FindViewById<TextView>(Resource.Id.inspection_detail_tread_depth_mismatch).SetTextColor(ParseColor(toolboxColors.Warning));
             itemView.FindViewById<TextView>(Resource.Id.inspection_detail_change_text).SetTextColor(ParseColor(toolboxColors.Critical));
             itemView.FindViewById<TextView>(Resource.Id.inspection_detail_tirematics_icon).SetTextColor(ParseColor(toolboxColors.TPMSActiveColor));
+        }
+
+        /// <summary>
+        /// Adds the bindings of a text that is shown only under a condition: its content and the
+        /// flag that makes it visible.
+        /// </summary>
+        private static void BindConditionalText(
+            MvxFluentBindingDescriptionSet<YardCheckRecyclerViewHolder, InspectionDetailCellViewModel> set,
+            TextView textView,
+            Expression<Func<InspectionDetailCellViewModel, object>> text,
+            Expression<Func<InspectionDetailCellViewModel, object>> isVisible)
+        {
+            set.Bind(textView)
+                .For(view => view.Text)
+                .To(text);
+            set.Bind(textView)
+                .For(view => view.BindVisible())
+                .To(isVisible);
+        }
+
+        /// <summary>
+        /// Adds the bindings of a toggle whose state is owned by the view model: Checked is one-way
+        /// and a click only runs the command, which is expected to change the bound state.
+        /// </summary>
+        private static void BindToggle(
+            MvxFluentBindingDescriptionSet<YardCheckRecyclerViewHolder, InspectionDetailCellViewModel> set,
+            ToggleButton toggleButton,
+            Expression<Func<InspectionDetailCellViewModel, object>> isChecked,
+            Expression<Func<InspectionDetailCellViewModel, object>> command,
+            Expression<Func<InspectionDetailCellViewModel, object>> label)
+        {
+            set.Bind(toggleButton)
+                .For(view => view.Checked)
+                .To(isChecked)
+                .OneWay();
+            set.Bind(toggleButton)
+                .For(view => view.BindClick())
+                .To(command);
+            // Text, TextOn and TextOff all get the same string because a ToggleButton replaces
+            // its text with TextOn or TextOff when its checked state changes; binding all three
+            // keeps the label the same in both states.
+            set.Bind(toggleButton)
+                .For(view => view.Text)
+                .To(label);
+            set.Bind(toggleButton)
+                .For(view => view.TextOn)
+                .To(label);
+            set.Bind(toggleButton)
+                .For(view => view.TextOff)
+                .To(label);
+        }
+
+        /// <summary>
+        /// Adds the bindings of an icon that is shown according to a flag and runs a command when
+        /// tapped; the drawable is left to the layout or to a further binding.
+        /// </summary>
+        private static void BindTappableIcon(
+            MvxFluentBindingDescriptionSet<YardCheckRecyclerViewHolder, InspectionDetailCellViewModel> set,
+            ImageView imageView,
+            Expression<Func<InspectionDetailCellViewModel, object>> isVisible,
+            Expression<Func<InspectionDetailCellViewModel, object>> command)
+        {
+            set.Bind(imageView)
+                .For(view => view.Visibility)
+                .To(isVisible)
+                .WithConversion<Converters.BoolToVisibilityConverter>();
+            set.Bind(imageView)
+                .For(view => view.BindClick())
+                .To(command);
         }
 
         /// <summary>
